Reading an employee's rights fails when the permission group identifier, or the start or end date of an MPZ right, arrives as whitespace or null instead of an empty string. Such a value should count as missing, so that one blank optional field does not stop the rest from being read.

The string properties behind the IuGrupyUprawnien, DataOd and DataDo elements turn text into nullable values. Each setter compares the incoming value with string.Empty and treats only an exact match as missing. Anything else is handed on: the group text to the Guid constructor, the date text to Uzytki.StrToDateTime. A blank element that contains a space or a line break is therefore parsed as if it held a real value, and so is a plain null. During XML deserialization, an exception from a setter aborts the whole document, not just the one optional field.

The cause is the condition itself, so I want to correct it in all three setters with string.IsNullOrWhiteSpace. Catching parse errors and falling back to null would be worse. A damaged identifier or date would then look like a missing one, and a missing date on a right can mean that there is no time limit. Text with real content must still reach the same parser and fail there if it is wrong. The getters already write string.Empty for a missing value, so they can stay as they are and the XML we produce does not change.

Take a group value of two spaces. At present it differs from string.Empty, so new System.Guid is called with it and throws a FormatException; null gives an ArgumentNullException. With the new condition both leave _IuGrupyUprawnien as null. For DataDo, a lone line break now goes to Uzytki.StrToDateTime, which probably rejects it, though that helper still has to be checked; afterwards the call is not made and _DataDo is null. An empty string gives null before and after, and a well-formed Guid is parsed as before.

Tests should pin down null, empty and whitespace-only input for each of the three properties, a valid value for each, and a malformed group identifier that still throws. It is also worth deserializing a right whose end date element holds only whitespace. Some XML readers drop such whitespace before it reaches the setter, so assigning the properties directly is the more dependable check. The comments beside the setters describe the old rule and need to state the new one.

@@ -142,9 +142,9 @@
         {
             // A missing group is written to XML as an empty string, not left out.
             get { return (_IuGrupyUprawnien.HasValue ? _IuGrupyUprawnien.Value.ToString() : string.Empty); }
-            // Only an exact empty string means null; null or whitespace reaches the Guid
-            // constructor and throws.
-            set { _IuGrupyUprawnien = (value == string.Empty ? null : (System.Guid?)new System.Guid(value)); }
+            // Null, an empty string and whitespace alone all mean that there is no group; any
+            // other text goes to the Guid constructor, which throws if it is malformed.
+            set { _IuGrupyUprawnien = (string.IsNullOrWhiteSpace(value) ? null : (System.Guid?)new System.Guid(value)); }
         }
         /// <summary>
         /// The XmlSerializer pattern ShouldSerialize plus a property name refers to
@@ -278,8 +278,9 @@
         {
             // A missing date is written as an empty string; the text format is set by Uzytki.
             get { return (_DataOd.HasValue ? Uzytki.DateTimeToStr(_DataOd.Value) : string.Empty); }
-            // Only the empty string gives null; any other text goes to Uzytki.StrToDateTime.
-            set { _DataOd = (value == string.Empty ? null : (DateTime?)Uzytki.StrToDateTime(value)); }
+            // Null, an empty string and whitespace alone all mean that there is no date; any
+            // other text goes to Uzytki.StrToDateTime.
+            set { _DataOd = (string.IsNullOrWhiteSpace(value) ? null : (DateTime?)Uzytki.StrToDateTime(value)); }
         }
 
         /// <summary>
@@ -296,7 +297,8 @@
         {
             // Same rule as DataOd: null is written as an empty string.
             get { return (_DataDo.HasValue ? Uzytki.DateTimeToStr(_DataDo.Value) : string.Empty); }
-            set { _DataDo = (value == string.Empty ? null : (DateTime?)Uzytki.StrToDateTime(value)); }
+            // As in DataOd, null, an empty string and whitespace alone are read as no date.
+            set { _DataDo = (string.IsNullOrWhiteSpace(value) ? null : (DateTime?)Uzytki.StrToDateTime(value)); }
         }
     }
 
